When a batch of cheques is placed into a bank account, the voucher gets one debit line per cheque but only one summed credit line per group (bounced and not bounced). Some users need one credit line per cheque, so each cheque's move off the received-notes or returned-notes account can be traced and reconciled on its own. This should be an opt-in choice for the caller. The default must stay exactly as today, with one summed credit line per group, and existing calls must keep compiling and producing the same voucher.

Today `GiveCheckToHesabBanki` reloads every cheque, checks each one with `CanSetOtherCheckToMyBank`, and then splits the batch into two groups by `FindLastActionOfCheck(...).IsBargasht()`. Inside each group, every cheque gets a debit line against `HesabBank` that carries its `Check` reference. The credit side works differently. The first cheque of the group creates `Asnadeh_BargashtiDetail` or `Asnadeh_DaryaftiDetail`, and every later cheque only adds its fee to that line with `Fee +=`. So no matter how many cheques a group holds, its credit side is always a single line with `Type = TypeMojudiat.None` and no cheque attached.

That keeps the voucher balanced. The cost is that the credit side cannot be read cheque by cheque. Someone checking the received-notes or returned-notes account sees one lump sum per voucher and has to go back to the debit lines to split it. The description on that lump line also does not describe the group. It formats `Checks.Count()` and `CalcTotalFee` over the whole batch, so when both groups are present, each credit line quotes the count and fee of every cheque in the batch. A caller who wants a line per cheque has no way to ask for one.

I want an opt-in switch: a `bool SeparateCreditLines = false` parameter at the end of the signature. It has to be optional and come last so that every existing positional call still compiles and still gets the grouped voucher. Optional parameters after `out` parameters and after `_CurrentUser` are legal, because all of those are required and come first. With the default `false`, the method keeps today's behaviour exactly.

When the switch is on, each cheque in a group gets its own credit line right after its debit line. The line carries that cheque's fee and posts to the same account the grouped line would have used: `HesabAsnadeBargashti` for the bounced group, `HesabAsnadeDaryafti` for the other. It also uses the group's `OrderID`, `IsBedehkar = false` and `Type = TypeMojudiat.None`. I keep the existing description format but fill it for the single cheque: the count is 1, and the date and fee come from `CommonStaticMethods.CalcRas` and `CommonStaticMethods.CalcTotalFee`, each called with a one-element array holding that cheque. Both helpers already take the projected sequence of cheques, so an array of the same element type fits. I call `CalcTotalFee` rather than formatting `Fee` directly so that I don't depend on whether `Fee` is nullable.

I deliberately leave `Check` off the new credit lines. The debit line is what ties a cheque to this voucher. `FindLastActionOfCheck` probably looks at a cheque's most recent voucher lines, so a second line carrying the same cheque could change what it reports as that cheque's last action. The lookups that seed the two accumulator variables also filter on `c.Check != null`, which suggests the code treats a `Check` reference as meaningful. A plain `None` line with a fee, an account and a description is the least surprising choice.

The branching is simple. `if (SeparateCreditLines)` adds a fresh credit line, and the existing `if (Asnadeh_...Detail == null)` becomes its `else if`, with the accumulating `else` left as it is. In separate mode the two accumulator variables are never assigned and stay null, which is harmless because nothing after the loop reads them. I considered creating a fresh line and then assigning it to the accumulator anyway, but that would make the variable mean "the last credit line" in one mode and "the group's credit line" in the other. Leaving it alone is clearer.

I also considered pulling the two nearly identical group branches into one shared routine first. That is a larger restructuring than this option needs, and it would touch the debit path and the `SahebHesab` re-pointing, which I don't want to disturb. So I make the same small change in both branches.

Comments have to follow the behaviour. The header comment says each group gets one credit line that sums its fees, which now holds only by default. The `OrderID` comment speaks of a group's single credit line. The comment above the two `FirstOrDefault` lookups says each one is created by the first cheque of its group, which is true only in grouped mode. The accumulation comment in the bounced branch should say it applies to grouped mode. The XML doc gets a `param` entry for the new argument. The accumulation comment in the non-bounced branch refers back to the bounced one, and its example of one credit of 500 holds in grouped mode, so it can stay.

Here is one example: a batch with two bounced cheques, fees 100 and 250, and no others. Today the voucher has debit lines 100 and 250 on `HesabBank` with `OrderID` 1, plus one credit of 350 on `HesabAsnadeBargashti` with `OrderID` 1, whose description starts with "2 چک". With the switch on, it has the same two debits, plus credits of 100 and 250 on `HesabAsnadeBargashti`, each with `OrderID` 1 and a description starting with "1 چک". In both cases debits total 350 and credits total 350, so `IsMovazeneh = true` still holds.

A second example is a mixed batch: one bounced cheque at 100 and two others at 200 and 300. Today there are three debit lines, one credit of 100 and one credit of 500, and both credit descriptions quote a count of 3 and the batch's total fee. With the switch on, there are three debit lines and three credits of 100, 200 and 300, each described by its own cheque, and the order numbers are still shared within each group. A zero-fee or empty batch skips the whole block as before, so the switch makes no difference there.

Nothing else changes. Validation still stops at the first failing cheque before any transaction opens. The `SaveChanges`, commit and `RejectChanges` handling and all three out values are untouched. The same two accounts are used, so the ledger totals per account are identical in both modes. Only the number of lines and their descriptions differ. The returned voucher ID and number come from `SanadM` after `SaveChanges`, exactly as today.

A test should cover three things. First, with the default, the voucher for n cheques in one group has n + 1 lines, and the single credit equals the sum of the fees. Second, with `SeparateCreditLines` set to true, the voucher has 2n lines, every credit line has a null `Check`, and credits pair one-to-one with debit fees on the group's account and `OrderID`. Third, for a mixed batch in both modes, the total of debits equals the total of credits.

@@ -3,7 +3,8 @@
  * database transaction on the shared DataContext. Each cheque is reloaded and validated through
  * CanSetOtherCheckToMyBank before anything is written. The cheques are then split by whether
  * FindLastActionOfCheck reports a bounce. Each cheque becomes a debit line, and each group gets
- * one credit line that sums its fees. The result comes back through the out parameters: the new
+ * one credit line that sums its fees, unless the caller asks for a separate credit line per
+ * cheque. The result comes back through the out parameters: the new
  * voucher's ID and number on success, or -1, an empty number and a message on failure.
  */
 using LorviTra.Models;
@@ -24,7 +25,11 @@
         /// Returns true only when the voucher was saved and the transaction committed. Every return
         /// path assigns all three out values.
         /// </summary>
-        public bool GiveCheckToHesabBanki(HesabBankiM Hesab, string DateShamsi, IEnumerable<CheckViewM> Checks, out long SanadID, out string ShomarehSanad, out string ErrorMessage, UserM _CurrentUser)
+        /// <param name="SeparateCreditLines">
+        /// When false (the default), each group gets one credit line that sums its fees. When true,
+        /// each cheque gets its own credit line with its own fee and description.
+        /// </param>
+        public bool GiveCheckToHesabBanki(HesabBankiM Hesab, string DateShamsi, IEnumerable<CheckViewM> Checks, out long SanadID, out string ShomarehSanad, out string ErrorMessage, UserM _CurrentUser, bool SeparateCreditLines = false)
         {
             DateShamsi = CommonLib.DateHelper.CorrectShamsiDateFormat(DateShamsi);
             foreach (var check in Checks)
@@ -62,8 +67,9 @@
                     IsMovazeneh = true,
                     SanadType = TypeMojudiat.CheckBeHesabKhabandan,
                 };
-                // OrderID is incremented once per group. All debit lines of a group and its single
-                // credit line share that number. For example, if the bounced group is enumerated
+                // OrderID is incremented once per group. All debit lines of a group and its credit
+                // line (or credit lines, when SeparateCreditLines is set) share that number. For
+                // example, if the bounced group is enumerated
                 // first, its lines get 1 and the other group's lines get 2.
                 int OrderID = 0;
                 // DefaultIfEmpty(0) makes an empty batch sum to 0. When the fees total zero, no
@@ -78,7 +84,8 @@
                     var HesabAsnadeBargashti = CommonStaticMethods.FindHesabAsnadeBargashtiMoshtery(DataContext);
 
                     // These lookups run on the newly created, empty Details collection, so both
-                    // start as null. Each one is created by the first cheque of its group.
+                    // start as null. In grouped mode each one is created by the first cheque of its
+                    // group; with SeparateCreditLines they stay null and unused.
                     SanadDetailM Asnadeh_DaryaftiDetail = SanadM.Details.FirstOrDefault(c => c.Type == TypeMojudiat.Check && c.Check != null && c.IsBedehkar == true);
                     SanadDetailM Asnadeh_BargashtiDetail = SanadM.Details.FirstOrDefault(c => c.Type == TypeMojudiat.Check && c.Check != null && c.IsBedehkar == false);
 
@@ -112,7 +119,20 @@
                                     Type = TypeMojudiat.Check,
                                     OrderID = OrderID
                                 });
-                                if (Asnadeh_BargashtiDetail == null) // Asnad Bar Gashtani Ezafeh Shavad
+                                if (SeparateCreditLines)
+                                {
+                                    // One credit line per cheque, described with that cheque alone.
+                                    SanadM.Details.Add(new SanadDetailM
+                                    {
+                                        Fee = check.Check.Check.Fee,
+                                        Hesab = HesabAsnadeBargashti,
+                                        IsBedehkar = false,
+                                        Type = TypeMojudiat.None,
+                                        Tozihat = string.Format("{0} چک به هدف گذاشتن در حساب گودان - سند مانده حساب های گذاشته شده در حساب بانکی {1} به تاریخ {2} و کارمزد {3}", 1, Hesab, CommonStaticMethods.CalcRas(new[] { check.Check.Check }, DateShamsi), CommonStaticMethods.CalcTotalFee(new[] { check.Check.Check }).ToString("N0")),
+                                        OrderID = OrderID
+                                    });
+                                }
+                                else if (Asnadeh_BargashtiDetail == null) // Asnad Bar Gashtani Ezafeh Shavad
                                 {
                                     Asnadeh_BargashtiDetail = new SanadDetailM
                                     {
@@ -127,9 +147,11 @@
                                 }
                                 else
                                 {
-                                    // Accumulates fees so the group ends with one credit line. For
-                                    // example, bounced fees of 100 and 250 give a credit of 350,
-                                    // which matches the two debits and keeps the voucher balanced.
+                                    // In grouped mode, accumulates fees so the group ends with one
+                                    // credit line. For example, bounced fees of 100 and 250 give a
+                                    // credit of 350, which matches the two debits and keeps the
+                                    // voucher balanced. With SeparateCreditLines they give two
+                                    // credits of 100 and 250 instead.
                                     Asnadeh_BargashtiDetail.Fee += check.Check.Check.Fee;
                                 }
 
@@ -158,7 +180,20 @@
                                     Type = TypeMojudiat.Check,
                                     OrderID = OrderID
                                 });
-                                if (Asnadeh_DaryaftiDetail == null) // Asnad Dar yafti Ezafeh Shavad
+                                if (SeparateCreditLines)
+                                {
+                                    // One credit line per cheque, described with that cheque alone.
+                                    SanadM.Details.Add(new SanadDetailM
+                                    {
+                                        Fee = check.Check.Check.Fee,
+                                        Hesab = HesabAsnadeDaryafti,
+                                        IsBedehkar = false,
+                                        Type = TypeMojudiat.None,
+                                        Tozihat = string.Format("{0} چک به هدف گذاشتن در حساب گودان - سند مانده حساب های گذاشته شده در حساب بانکی {1} به تاریخ {2} و کارمزد {3}", 1, Hesab, CommonStaticMethods.CalcRas(new[] { check.Check.Check }, DateShamsi), CommonStaticMethods.CalcTotalFee(new[] { check.Check.Check }).ToString("N0")),
+                                        OrderID = OrderID
+                                    });
+                                }
+                                else if (Asnadeh_DaryaftiDetail == null) // Asnad Dar yafti Ezafeh Shavad
                                 {
                                     Asnadeh_DaryaftiDetail = new SanadDetailM
                                     {
